Every scene change through the persistent holder has to run the full cloud animation: the clouds close, the scene loads when they have closed, and they open again afterwards. Some loads should happen at once without that animation, for example a quick return to the map, or while testing scenes in the editor. We want a way to load a scene with the same parameters but no clouds, both per call and as one inspector setting for the whole game. Existing calls must keep today's behaviour, and the clouds must never be left closed or opened for nothing.

Today `LoadScene` does three things in a fixed order. It stores the parameters in `onLoadParam`, subscribes `AfterCloseAnim` to `CloudsTransition.OnAnimEnd`, and starts `CloudsTransition.AnimClose` with `param.firstTransitionZoomIn`. The scene itself is loaded only inside `AfterCloseAnim`, after that handler has unsubscribed itself. Then `OnLevelWasLoaded` hands `onLoadParam` to `sManager.SetParam` and calls `CloudsTransition.AnimOpen` with `secondTransitionZoomIn` whenever both `sManager` and `onLoadParam` are set. The animation cannot be avoided: the close runs before the load, and the open is tied to nothing more than the parameters being present.

The gap is that the transition and the actual load are one step. The code that decides which scene to load, including the rule that an empty `sceneName` falls back to `Player.lastExploreScene`, lives inside the animation callback. A caller that wants the same parameters applied without clouds has no entry point. Calling `Application.LoadLevel` directly would skip the fallback. It would also leave `onLoadParam` stale, so `OnLevelWasLoaded` would run `SetParam` and `AnimOpen` with old values.

First I move the scene choice out of `AfterCloseAnim` into its own private method, `LoadTargetScene`. `AfterCloseAnim` keeps its unsubscribe and then calls that method, so the transition path loads exactly what it loads today. The instant path can use the same method, and the empty-name fallback holds in both cases without being written twice.

Next I keep `LoadScene(SceneParam)` with its current signature, since battle and explore code probably call it that way. I add an overload that takes a `bool useTransition`. The old method only forwards, using a serialized `useCloudTransition` field that defaults to true. A project where nobody touches the inspector therefore behaves as before. Unity fills a newly added serialized field from its initializer when the saved object has no value for it, so existing scenes and prefabs also get true. I chose an overload over a default parameter value because the current one-argument method keeps its exact shape. Anything that refers to it as a method group, or through reflection with its parameter types, keeps working.

The harder part is the reopening. `OnLevelWasLoaded` cannot tell whether the clouds were closed. After an instant load it would play `AnimOpen` on clouds that are already open, which is what "opened for nothing" means. I add `reopenClouds` and set it in the overload to the value of `useTransition`. The `AnimOpen` call now runs only when that flag is true. `SetParam` still runs in both cases, because the new scene's manager needs the parameters whether or not there was an animation.

The flag is deliberately not cleared after `AnimOpen`. Today, if a later level load happens by some other route, `onLoadParam` is still set and the clouds open again. Keeping `reopenClouds` at its last value preserves that exactly for transition loads. After an instant load it correctly skips the open, since nothing closed the clouds.

Then there is the overlap case. Suppose a transition load has started and the clouds are still closing, and an instant load is requested. If the instant path loaded at once, `AfterCloseAnim` would still fire later and load a second time. The clouds would also stay closed, because `reopenClouds` would have become false. To handle this I track `closingClouds`. It is set just before subscribing and cleared in `AfterCloseAnim`. While it is true, an instant request only replaces `onLoadParam` and returns. The pending animation then loads the newer target and reopens the clouds with the newer `secondTransitionZoomIn`, because `reopenClouds` stays true from the transition call. Nothing loads twice and nothing stays closed.

I leave the transition path alone in that overlap. Two transition calls in a row today subscribe the handler twice and call `AnimClose` twice. Both handler invocations run, because the invocation list is fixed when the event fires, so the level is loaded twice with the same parameters. Changing that would alter existing behaviour the task does not ask about. `closingClouds` only affects instant requests, and it is simply set false again by the second handler run.

Here is an example with a parameter whose `sceneName` is "Battle1" and `useTransition` false, with no animation running. The overload stores the parameter, sets `reopenClouds` to false and calls `LoadTargetScene`, which calls `Application.LoadLevel("Battle1")` immediately. When the level arrives, `SetParam` receives the parameter and `AnimOpen` is skipped. Today the same parameter through `LoadScene` would first close the clouds with `firstTransitionZoomIn`, load "Battle1" only at the animation's end, and then open with `secondTransitionZoomIn`. That is still exactly what `LoadScene(param)` does while `useCloudTransition` is true.

A second example uses an empty `sceneName` with `useTransition` false. `LoadTargetScene` takes the `string.IsNullOrEmpty` branch and loads `Player.lastExploreScene` at once, the same fallback the transition path uses. If instead that instant request arrives while `closingClouds` is true, only `onLoadParam` changes. The load waits for the clouds and then goes to the last explore scene, after which the clouds reopen.

`Start` still calls `OnLevelWasLoaded` for the first scene. There `onLoadParam` is null, so neither `SetParam` nor the new `reopenClouds` check is reached, and the initial `false` value of the flag never matters. The timing of `Application.LoadLevel` is also unchanged: the load probably completes at the end of the frame in both paths. `sManager` is probably assigned by the incoming scene before the loaded message arrives, as it must be today.

The class header comment describes the load as always going through the clouds and says they always reopen. That stops being true, so I reword it to mention the per-call and inspector option and that the clouds reopen only if they were closed. I also reword the comment above the scene-name fallback only by moving it into the new method, where it stays accurate.

A test should check three things. With the default setting, `LoadScene(param)` still calls `AnimClose` and loads only after `OnAnimEnd`. With `useTransition` false, the load happens without `AnimClose`, and `OnLevelWasLoaded` calls `SetParam` but not `AnimOpen`. An instant request made while a transition is closing should change the target and not trigger a second load.

@@ -2,8 +2,10 @@
  * Keeps one persistent holder of scene-wide managers and runs scene changes behind a cloud
  * transition. Awake sets up item data, the player profile, layers, pathfinding, GUI and pools
  * once; a later copy destroys itself. LoadScene closes the clouds and loads the scene when the
- * animation ends. After the load, the stored parameters go to the scene manager and the clouds
- * reopen. InitNav sizes the grid graph to the colliders in its height mask and rescans it.
+ * animation ends, or loads it at once when the transition is turned off for that call or in the
+ * inspector. After the load, the stored parameters go to the scene manager and the clouds
+ * reopen if they were closed. InitNav sizes the grid graph to the colliders in its height mask
+ * and rescans it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 	
 	[SerializeField] private GameObject guiPrefab;
 	[SerializeField] private GameObject poolsPrefab;
+	// Used by LoadScene calls that do not say whether to run the cloud transition.
+	[SerializeField] private bool useCloudTransition = true;
+	// True between closing the clouds and the end of that animation.
+	private bool closingClouds;
+	// True when the last load went through the clouds, so they have to be reopened after it.
+	private bool reopenClouds;
 	private GameObject guiInstance;
 	private GameObject poolsInstance;
 
@@ -88,7 +96,26 @@
 	}
 	
 	public void LoadScene(SceneParam param){
+		LoadScene(param, useCloudTransition);
+	}
+	
+	// With useTransition false the scene loads at once, with no cloud animation before or after.
+	public void LoadScene(SceneParam param, bool useTransition){
 		onLoadParam = param;
+		
+		// Clouds that are already closing keep going: the new parameters are used once they are
+		// closed, and the clouds reopen after that load.
+		if(!useTransition && closingClouds)
+			return;
+		
+		reopenClouds = useTransition;
+		if(!useTransition)
+		{
+			LoadTargetScene();
+			return;
+		}
+		
+		closingClouds = true;
 	
 		// AfterCloseAnim unsubscribes itself, so each LoadScene reacts to a single animation end.
 		CloudsTransition.OnAnimEnd += AfterCloseAnim;
@@ -97,6 +124,11 @@
 	
 	private void AfterCloseAnim(){
 		CloudsTransition.OnAnimEnd -= AfterCloseAnim;
+		closingClouds = false;
+		LoadTargetScene();
+	}
+	
+	private void LoadTargetScene(){
 		// An empty scene name goes back to the last recorded Explore scene.
 		if(string.IsNullOrEmpty(onLoadParam.sceneName))
 		{
@@ -117,7 +149,9 @@
 		if(sManager != null && onLoadParam != null)
 		{
 			sManager.SetParam(onLoadParam);
-			CloudsTransition.AnimOpen(onLoadParam.secondTransitionZoomIn);
+			// Clouds stay as they are after a load that did not close them.
+			if(reopenClouds)
+				CloudsTransition.AnimOpen(onLoadParam.secondTransitionZoomIn);
 		}	
 	}
 
